Beam damage timing is fixed in code today. A straight laser deals damage at most once every 0.08 seconds, and nobody can tune this per prefab. A curve beam has no limit at all: once its start delay is over, it hurts every hit on every physics step. Designers should be able to set the damage interval for each bullet, separately for lasers and curve beams, and change it at runtime. The defaults must keep today's behaviour. A pooled beam that is switched back on should deal its first hit at once, not finish a countdown left over from its last use.

Right now the damage interval is split across the two beam branches in `HurtTargetByRays`. The laser branch counts `hurtTargetDelay` down by `Time.deltaTime` and returns while the value is above zero. When it reaches zero or less, it sets the countdown back to the literal `0.08f` and calls `HurtTargetByRay` once with `laser.Rayhit`. The curve branch only checks `curveRenderer.IsDelay()`. After that it loops over every entry in `curveRenderer.Hits` on every `FixedUpdate`, and the comment above it says so. The 0.08 figure and the "every step" rule are baked in, and the public fields at the top of the class cannot change either one.

This matters because beam damage per second depends directly on the tick rate. `HurtTargetByRay` takes the per-hit damage from `Player.Instance.GetAtk()`, so the only way to give a beam a different damage rate is to change how often it ticks. A curve beam that hurts on every physics step deals far more damage per second than a laser. The only way to rein it in today is to edit the class.

I want two public fields next to `trailName` and `hitName`. One is the laser interval, defaulting to 0.08 so straight lasers behave as before. The other is the curve beam interval, defaulting to 0. Because they are serialized fields, they can be set on each prefab in the inspector. The curve default of 0 is deliberate. The countdown is set to the interval after every tick, so with an interval of 0 it stays at zero and the beam hurts on every step, exactly as now. When Unity loads an existing prefab that lacks a newly added serialized field, it takes the initializer value, so current prefabs keep their numbers.

I considered giving curve beams a countdown field of their own. That is not needed. A bullet takes one branch or the other (`laser` first, `curveRenderer` only in the `else`), so the single `hurtTargetDelay` can serve both. Instead of copying the countdown block into the curve branch, I move it into a small private helper. It returns false while the countdown is running, and otherwise re-arms the countdown with the interval it is given and returns true. The laser branch calls it with the laser interval. The curve branch calls it with the curve interval after the `IsDelay()` check, so no countdown runs while the curve renderer is still in its own start delay. The laser path keeps its exact order: it decrements and returns first, and re-arms only once the countdown has run out.

Here is a worked example with a fixed step of 0.02 s on a fresh laser. Under the present lines, the first step sees a countdown of 0, so it hurts and sets the countdown to 0.08. The following steps subtract 0.02 each until the value is no longer positive, and then the next hit lands. Under the new lines, with the interval left at 0.08, the same sequence happens step for step, because the helper does the same comparison, subtraction and reset. If a designer sets the laser interval to 0.2, the countdown starts at 0.2 after each hit, so hits come about 2.2 times less often.

For a curve beam with three entries in `Hits`, the present code calls `HurtTargetByRay` three times on every step once `IsDelay()` is false. With the new default of 0, the helper sees a countdown of 0 every time, re-arms it to 0 and allows the tick, which again gives three calls per step. With an interval of 0.1, the three calls happen together on one step, and then the countdown has to run down from 0.1 before the next batch.

Negative values need a decision. An inspector value below zero would re-arm the countdown below zero, which behaves like zero anyway. A negative interval passed to the runtime setter would behave the same way. Still, I would rather the stored value say what it means. In `Awake`, after the existing setup, I clamp both fields with `Mathf.Max(0f, …)`, and the setter clamps as well.

The runtime setter takes the laser interval and the curve interval and stores both, clamped. It also caps the running countdown at the new interval of whichever beam type this bullet is. Without the cap, switching a laser from a long interval to a short one would still wait out the long countdown it was in before the new rate applied. I keep it `internal`, like `SetAtk`, since the bullets are driven from within the game's own scripts. `Player` already reaches into the bullet for `SetAtk`, `GetMeshForwardScale`, `SetTextureScale` and `SetTextureOffset`, so a further setter fits that pattern. I place it just before `GetMeshForwardScale`.

The pooling edge case is real. `CheckOutScreen` and the trigger handlers switch bullets off with `SetActiveRecursively(false)` instead of destroying them. Bullets therefore probably come back through a pool, and `hurtTargetDelay` survives that. A laser that was switched off mid-countdown would wait out the rest of that countdown on its next use before its first hit. An `OnEnable` that sets the countdown to zero fixes this. The first tick of a reactivated beam then lands on its first eligible step, the same as a brand-new bullet whose countdown starts at the default of zero. This is the one behaviour change a caller could notice, and it is the intended one.

Nothing else in the class has to move. `HurtTargetByRay` keeps its player check with `Hurt(1000)` and its limb and enemy lookups. `OnTriggerEnter`, `HitEnemy`, the texture helpers and `SetAtk` are untouched. `POINT_MIDDLE` and `POINT_TAIL`, which `Player` uses to drive the curve, stay as they are. The comment above the laser branch currently names 0.08 s as a fixed rate. I rewrite it to describe the interval field and its default. I also rewrite the comment on the curve branch, which claims damage on every frame. The file header says beams hurt whatever their rays hit, and I extend that sentence to mention the interval.

A test should pin down four things. First, with default fields and a fixed step, a laser hits on the same steps as before and a curve beam hits every entry on every step after `IsDelay()` turns false. Second, a curve interval of 0.1 groups the hits as described. Third, negative inputs to the setter or the inspector behave like zero. Fourth, disabling and re-enabling a laser partway through its countdown gives an immediate hit on the next `FixedUpdate`.

@@ -1,7 +1,8 @@
 /*
  * Handles bullets and beams. Awake caches the attached AI, collider, Laser and CurveRenderer. Each
  * physics step disables the bullet once it leaves the sky FlatSpace, and beams hurt whatever their
- * rays hit. Trigger contacts disable non-laser bullets: player bullets add a bounce effect on the
+ * rays hit, at most once per configurable interval (separate for lasers and curve beams).
+ * Trigger contacts disable non-laser bullets: player bullets add a bounce effect on the
  * enemy, while other bullets vanish on the player or a shield, and a shield also adds an effect.
  * SetAtk passes damage down to child Weapons.
  */
@@ -16,6 +17,11 @@
 
     public string trailName;
     public string hitName;
+
+    // Seconds between two damage ticks of a straight laser.
+    public float hurtInterval = 0.08f;
+    // Seconds between two damage ticks of a curve beam; 0 hurts on every physics step.
+    public float curveHurtInterval = 0f;
 
     internal string id;
     private Vector3 size;
@@ -48,7 +54,18 @@
         curveRenderer = GetComponent<CurveRenderer>();
 
         flatSpace = FlatSpace.SkySpace;
+
+        // Values typed in the inspector may be negative; treat them as "every step".
+        hurtInterval = Mathf.Max(0f, hurtInterval);
+        curveHurtInterval = Mathf.Max(0f, curveHurtInterval);
 	}
+
+    void OnEnable()
+    {
+        // Pooled bullets are switched off and on again; a leftover countdown from the last use
+        // would delay the first damage tick of the reused beam.
+        hurtTargetDelay = 0;
+    }
 
     /// <summary>
     /// 注意只能在生成子弹之后设置
@@ -67,6 +84,17 @@
         }
     }
 
+    /// <summary>
+    /// Changes how often beams apply damage, in seconds. Negative values count as 0, which means
+    /// every physics step. A running countdown is shortened to the new interval.
+    /// </summary>
+    internal void SetHurtInterval(float laserInterval, float curveInterval)
+    {
+        hurtInterval = Mathf.Max(0f, laserInterval);
+        curveHurtInterval = Mathf.Max(0f, curveInterval);
+        hurtTargetDelay = Mathf.Min(hurtTargetDelay, laser ? hurtInterval : curveHurtInterval);
+    }
+
     public float GetMeshForwardScale(float distance)
     {
         // Example: a mesh 2 units long with distance 30 gives a scale of 15.
@@ -83,20 +111,19 @@
     {
         if (laser)
         {
-            if (hurtTargetDelay > 0)
-            {
-                hurtTargetDelay -= Time.deltaTime;
+            // Laser damage is applied at most once per hurtInterval; the default of 0.08 s gives
+            // roughly 12 hits per second.
+            if (!HurtTickReady(hurtInterval))
                 return;
-            }
-            // Laser damage is applied at most once per 0.08 s, roughly 12 hits per second.
-            hurtTargetDelay = 0.08f;
             HurtTargetByRay(laser.Rayhit, 0);
         }
         else if (curveRenderer)
         {
-            // Once its delay is over, a curve beam applies damage for every listed hit on every
-            // frame.
+            // Once its delay is over, a curve beam applies damage for every listed hit, at most
+            // once per curveHurtInterval. With the default of 0 that is every physics step.
             if (curveRenderer.IsDelay())
+                return;
+            if (!HurtTickReady(curveHurtInterval))
                 return;
             for (int i = 0; i < curveRenderer.Hits.Count; i++)
             {
@@ -104,6 +131,21 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Counts the damage delay down and returns true when a beam may hurt on this step,
+    /// starting the next wait of the given interval.
+    /// </summary>
+    private bool HurtTickReady(float interval)
+    {
+        if (hurtTargetDelay > 0)
+        {
+            hurtTargetDelay -= Time.deltaTime;
+            return false;
+        }
+        hurtTargetDelay = interval;
+        return true;
     }
 
     private void HurtTargetByRay(RaycastHit hit, int sortId)
